Numeric settings on the external DALI form can be saved with a different value from the one on screen. A box without decimals shows an entry of 12.9 as 13, yet the instance receives 12, and if it already held 12 the entry is reported as unchanged. The absolute input dead time has a similar gap: digits its box does not show are still stored. Please make every numeric instance setting save what its box displays, with whole-number settings taking the nearest whole number. An entry should count as unchanged exactly when that value is already stored. Whole entries must behave as they do today.

Every numeric case in this method follows one shape: cast the box's Value, compare it with the stored field, return false on equality, otherwise cast again and store. For all but one of these settings the cast is `(int)`, which drops the fraction. The exception is `AbsolutConfig.DeadTime`, which goes through `(float)` and keeps the fraction.

The trouble is that Value is not what the user sees. A `NumericUpDown` keeps the number as typed, apart from limiting it to its range, and formats it to `DecimalPlaces` only for display. That formatting rounds. With zero decimal places, a typed 12.9 stays 12.9 in Value while the box reads 13. The `(int)` cast then yields 12, a number that appears nowhere on the form.

Take `nb_eventTime` with 12 stored and 12.9 typed. Today the comparison is 12 == 12, so the method returns false and the box goes on showing 13 over a stored 12. With the new reading, 12.9 becomes 13, the comparison 12 == 13 fails, and 13 lands in `PushConfig.BmsBitEventTime`. The case then breaks out towards the normal success path instead of leaving early.

The opposite start is worse. With 13 stored and 12.9 typed, the present lines find 13 different from 12 and overwrite the field with 12, although the box reads 13 before and after. The new lines compare 13 with 13 and return false. So the boolean changes in both directions for fractional entries, which is intended: it should say whether the displayed setting differs from the stored one.

The callers pass the event's sender as a `Control` and act on the boolean, and one of them keeps it in a variable named `modified`. The signature and the meaning of true and false stay as they are, so nothing has to change on that side. Only a fractional entry can lead to another answer; for a value such as 20 the cast and the rounding agree.

I want the rounding rule to match the text in the box, and that decides the midpoint mode. `Math.Round` on a decimal sends halves to the even neighbour by default, so 12.5 would become 12, while a box without decimals shows 12.5 as 13. `MidpointRounding.AwayFromZero` gives 13 and agrees with the display. Leaving the mode out would repair 12.9 and keep the same mismatch for exact halves.

The dead time of the absolute input needs the same idea with a different precision. It is a float and its fraction matters, so rounding to a whole number would be wrong: 0.5 must remain 0.5. What should go is only the part the box hides. If that box shows one decimal, a typed 0.55 reads as 0.6 but is stored as 0.55 now; rounded to the box's own `DecimalPlaces` it is stored as 0.6. I take the precision from the control instead of writing a number into the code, so the designer setting remains the single place that defines it.

That leads to two small helpers. `GetDisplayedValue` rounds Value to the decimal places of the box, and `GetDisplayedWholeNumber` builds on it and returns an int. For a box without decimals the second rounding has nothing left to do. If a whole-number setting ever gets a box with decimals, the result is the whole number nearest to the text shown, which is the most sensible reading of a field that is stored as an int here.

Another way would be to force the boxes themselves to hold rounded values, by assigning Value back after an entry. I reject that because assigning a different Value raises the change event again, so the save could be re-entered from inside itself. It would also turn a method that only reads the form into one that writes to it. Rounding at the point of reading has no such side effect.

Within each case I read the box once into a local and use that local for both the comparison and the store. Repeating the conversion on two lines is how the cases are written today, and it works only as long as both lines are kept alike. With a local, the value tested is by construction the value saved. The locals share the scope of the whole switch, so report and dead times carry a prefix such as `occ`, `light` or `abs`.

All the numeric cases have to move together. If only the event time were rounded, the same 12.9 would save as 13 there and as 12 in the hold time, which is harder to explain than the present behaviour. The occupancy, light, absolute and push button timings, the transition time and both hysteresis values therefore use the same reading. Several comments describe truncation, one of them with the 12.9 example, and they would become false, so they are reworded along with the code.

Some edges deserve a thought. Value is already kept between the minimum and maximum of the box, and with whole-number limits rounding cannot leave that range. A fractional maximum such as 10.5 could round up to 11, but the box would show 11 as well. `Math.Round` accepts at most 28 decimal places, far beyond anything sensible for a dead time. The helpers take a `NumericUpDown`, so the `nb_` fields must be of that type or derive from it; the way Value is cast makes that very probable, and the compiler settles it.

One consequence touches existing data. A dead time stored earlier with hidden digits, such as 0.55 behind a one-decimal box, counts as changed the next time this method runs for that control, and 0.6 replaces it. If filling the form raises the change event and the handlers do not suppress it, this could happen while loading, which still has to be checked. Whole-number settings do not have this effect, because a stored int comes back from the box unchanged.

Tests should set a box without decimals and check both the return value and the stored field. I would pin 12.9 over a stored 12 giving true and 13, 12.9 over 13 giving false, 12.5 giving 13, 12.4 over 12 giving false, and 20 over 12 giving true and 20. For the dead time, a one-decimal box should store 0.5 as 0.5 and 0.55 as 0.6. Running the whole-number checks over each numeric control guards against a case that still uses the plain cast.

@@ -156,16 +156,17 @@
                     daliInstance.AbsolutConfig.BmsSignal = DaliBmsSignalAbs.ABSOLUTE_VALUE;
                     break;
                 case nameof(nb_eventTime):
-                    // The numeric value is cast to int for both the test and the store, so any
-                    // fraction is dropped before comparing. A value of 12.9 against a stored 12
-                    // compares equal and returns false. The result lands in
-                    // PushConfig.BmsBitEventTime.
-                    if (daliInstance.PushConfig.BmsBitEventTime == (int)nb_eventTime.Value)
-                    {
-                        /// meaning parameter content is the same 
-                        return false;
-                    }
-                    daliInstance.PushConfig.BmsBitEventTime = (int)nb_eventTime.Value;
+                    // The number is read once, rounded the way the box displays it, and used for
+                    // both the test and the store. A value of 12.9 is shown as 13 by a box without
+                    // decimals, so it is a change against a stored 12 and none against a stored
+                    // 13. The result lands in PushConfig.BmsBitEventTime.
+                    int eventTime = GetDisplayedWholeNumber(nb_eventTime);
+                    if (daliInstance.PushConfig.BmsBitEventTime == eventTime)
+                    {
+                        /// meaning parameter content is the same 
+                        return false;
+                    }
+                    daliInstance.PushConfig.BmsBitEventTime = eventTime;
                     break;
                 /* Instance Options */
                 /* Occupancy sensor instance options */
@@ -256,14 +257,15 @@
                     daliInstance.OccConfig.NoMovementEvEnabled = !rb_instOccEvNoMovNo.Checked;
                     break;
                 case nameof(nb_instOccHoldtime):
-                    // The hold, report and dead times go into OccConfig as ints after the same
-                    // truncating cast used for the other numeric fields.
-                    if (daliInstance.OccConfig.HoldTime == (int)nb_instOccHoldtime.Value)
-                    {
-                        /// meaning parameter content is the same 
-                        return false;
-                    }
-                    daliInstance.OccConfig.HoldTime = (int)nb_instOccHoldtime.Value;
+                    // The hold, report and dead times go into OccConfig as ints, rounded to the
+                    // displayed whole number like the other numeric fields.
+                    int occHoldTime = GetDisplayedWholeNumber(nb_instOccHoldtime);
+                    if (daliInstance.OccConfig.HoldTime == occHoldTime)
+                    {
+                        /// meaning parameter content is the same 
+                        return false;
+                    }
+                    daliInstance.OccConfig.HoldTime = occHoldTime;
                     break;
 
                 case nameof(cb_instOccHoldtimeDis):
@@ -281,12 +283,13 @@
                 case nameof(nb_instOccReporttime):
                     // The report time value and its disable checkbox below are independent fields,
                     // so changing one never alters the other.
-                    if (daliInstance.OccConfig.ReportTime == (int)nb_instOccReporttime.Value)
-                    {
-                        /// meaning parameter content is the same 
-                        return false;
-                    }
-                    daliInstance.OccConfig.ReportTime = (int)nb_instOccReporttime.Value;
+                    int occReportTime = GetDisplayedWholeNumber(nb_instOccReporttime);
+                    if (daliInstance.OccConfig.ReportTime == occReportTime)
+                    {
+                        /// meaning parameter content is the same 
+                        return false;
+                    }
+                    daliInstance.OccConfig.ReportTime = occReportTime;
                     break;
 
                 case nameof(cb_instOccReporttimeDis):
@@ -301,30 +304,32 @@
                     break;
 
                 case nameof(nb_instOccDeadtime):
-                    // DeadTime follows the int-cast compare-then-store pattern; a fractional entry
-                    // is truncated, as in the example above.
-                    if (daliInstance.OccConfig.DeadTime == (int)nb_instOccDeadtime.Value)
-                    {
-                        /// meaning parameter content is the same 
-                        return false;
-                    }
-                    daliInstance.OccConfig.DeadTime = (int)nb_instOccDeadtime.Value;
+                    // DeadTime follows the same compare-then-store pattern; a fractional entry is
+                    // rounded to the displayed whole number.
+                    int occDeadTime = GetDisplayedWholeNumber(nb_instOccDeadtime);
+                    if (daliInstance.OccConfig.DeadTime == occDeadTime)
+                    {
+                        /// meaning parameter content is the same 
+                        return false;
+                    }
+                    daliInstance.OccConfig.DeadTime = occDeadTime;
                     break;
                 case nameof(nb_transitionTime):
                     // TransitionTime is stored in OccConfig. Its control name is not in
                     // AreParametersModified, so this edit never sets ModifiedToSend.
-                    if (daliInstance.OccConfig.TransitionTime == (int)nb_transitionTime.Value)
-                    {
-                        /// meaning parameter content is the same 
-                        return false;
-                    }
-                    daliInstance.OccConfig.TransitionTime = (int)nb_transitionTime.Value;
+                    int transitionTime = GetDisplayedWholeNumber(nb_transitionTime);
+                    if (daliInstance.OccConfig.TransitionTime == transitionTime)
+                    {
+                        /// meaning parameter content is the same 
+                        return false;
+                    }
+                    daliInstance.OccConfig.TransitionTime = transitionTime;
                     break;
                 /* Light sensor instance options */
                 case nameof(rb_instLightEvIllumYes):
                     // The light sensor options repeat the same patterns against LightConfig: a
                     // Yes/No pair for the illumination event, an inverted disable checkbox for the
-                    // report time, and int-cast numeric values.
+                    // report time, and numeric values rounded to the displayed whole number.
                     if (daliInstance.LightConfig.IlumEvEnabled == rb_instLightEvIllumYes.Checked)
                     {
                         /// meaning parameter content is the same 
@@ -341,12 +346,13 @@
                     daliInstance.LightConfig.IlumEvEnabled = !rb_instLightEvIllumNo.Checked;
                     break;
                 case nameof(nb_instLightReporttime):
-                    if (daliInstance.LightConfig.ReportTime == (int)nb_instLightReporttime.Value)
-                    {
-                        /// meaning parameter content is the same 
-                        return false;
-                    }
-                    daliInstance.LightConfig.ReportTime = (int)nb_instLightReporttime.Value;
+                    int lightReportTime = GetDisplayedWholeNumber(nb_instLightReporttime);
+                    if (daliInstance.LightConfig.ReportTime == lightReportTime)
+                    {
+                        /// meaning parameter content is the same 
+                        return false;
+                    }
+                    daliInstance.LightConfig.ReportTime = lightReportTime;
                     break;
                 case nameof(cb_instLightReporttimeDis):
                     // A checked cb_instLightReporttimeDis stores LightConfig.ReportTimeEnabled as
@@ -359,30 +365,33 @@
                     daliInstance.LightConfig.ReportTimeEnabled = !cb_instLightReporttimeDis.Checked;
                     break;
                 case nameof(nb_instLightDeadtime):
-                    if (daliInstance.LightConfig.DeadTime == (int)nb_instLightDeadtime.Value)
-                    {
-                        /// meaning parameter content is the same 
-                        return false;
-                    }
-                    daliInstance.LightConfig.DeadTime = (int)nb_instLightDeadtime.Value;
+                    int lightDeadTime = GetDisplayedWholeNumber(nb_instLightDeadtime);
+                    if (daliInstance.LightConfig.DeadTime == lightDeadTime)
+                    {
+                        /// meaning parameter content is the same 
+                        return false;
+                    }
+                    daliInstance.LightConfig.DeadTime = lightDeadTime;
                     break;
                 case nameof(nb_instLightHys):
                     // Hysteresis and its minimum are stored independently, and no ordering between
                     // them is checked here.
-                    if (daliInstance.LightConfig.Hysteresis == (int)nb_instLightHys.Value)
-                    {
-                        /// meaning parameter content is the same 
-                        return false;
-                    }
-                    daliInstance.LightConfig.Hysteresis = (int)nb_instLightHys.Value;
+                    int lightHysteresis = GetDisplayedWholeNumber(nb_instLightHys);
+                    if (daliInstance.LightConfig.Hysteresis == lightHysteresis)
+                    {
+                        /// meaning parameter content is the same 
+                        return false;
+                    }
+                    daliInstance.LightConfig.Hysteresis = lightHysteresis;
                     break;
                 case nameof(nb_instLightHysMin):
-                    if (daliInstance.LightConfig.HysteresisMin == (int)nb_instLightHysMin.Value)
-                    {
-                        /// meaning parameter content is the same 
-                        return false;
-                    }
-                    daliInstance.LightConfig.HysteresisMin = (int)nb_instLightHysMin.Value;
+                    int lightHysteresisMin = GetDisplayedWholeNumber(nb_instLightHysMin);
+                    if (daliInstance.LightConfig.HysteresisMin == lightHysteresisMin)
+                    {
+                        /// meaning parameter content is the same 
+                        return false;
+                    }
+                    daliInstance.LightConfig.HysteresisMin = lightHysteresisMin;
                     break;
                 /* Absolute input instance options */
                 case nameof(rb_instAbsEvPosYes):
@@ -404,26 +413,28 @@
                     daliInstance.AbsolutConfig.PositionEvEnabled = !rb_instAbsEvPosNo.Checked;
                     break;
                 case nameof(nb_instAbsDeadTime):
-                    // DeadTime is compared and stored as float, unlike the int fields. The control
-                    // value is converted to float on both sides, so a fraction is kept: 0.5 stays
-                    // 0.5, where the int cast would give 0. Equality is exact on the converted
-                    // values.
-                    if (daliInstance.AbsolutConfig.DeadTime == (float)nb_instAbsDeadTime.Value)
-                    {
-                        /// meaning parameter content is the same 
-                        return false;
-                    }
-                    daliInstance.AbsolutConfig.DeadTime = (float)nb_instAbsDeadTime.Value;
+                    // DeadTime is compared and stored as float, unlike the int fields. The value is
+                    // rounded only to the decimal places of the box, so a displayed fraction is
+                    // kept and digits the box does not show are left out. Equality is exact on the
+                    // converted value.
+                    float absDeadTime = (float)GetDisplayedValue(nb_instAbsDeadTime);
+                    if (daliInstance.AbsolutConfig.DeadTime == absDeadTime)
+                    {
+                        /// meaning parameter content is the same 
+                        return false;
+                    }
+                    daliInstance.AbsolutConfig.DeadTime = absDeadTime;
                     break;
                 case nameof(nb_instAbsReportTime):
-                    // ReportTime goes back to the int cast, so a fraction entered here is
-                    // truncated, unlike the dead time just above.
-                    if (daliInstance.AbsolutConfig.ReportTime == (int)nb_instAbsReportTime.Value)
-                    {
-                        /// meaning parameter content is the same 
-                        return false;
-                    }
-                    daliInstance.AbsolutConfig.ReportTime = (int)nb_instAbsReportTime.Value;
+                    // ReportTime is an int again, so a fraction entered here is rounded to a whole
+                    // number, unlike the dead time just above.
+                    int absReportTime = GetDisplayedWholeNumber(nb_instAbsReportTime);
+                    if (daliInstance.AbsolutConfig.ReportTime == absReportTime)
+                    {
+                        /// meaning parameter content is the same 
+                        return false;
+                    }
+                    daliInstance.AbsolutConfig.ReportTime = absReportTime;
                     break;
                 case nameof(cb_instAbsReportTimeDis):
                     // The disable checkbox is inverted into ReportTimeEnabled, as for the
@@ -572,40 +583,44 @@
                     daliInstance.PushConfig.ButtonStuckEvEnabled = !rb_instPushEvStuckNo.Checked;
                     break;
                 case nameof(nb_shortTime):
-                    // The push button timings are stored as ints after truncation. Each is
-                    // compared first, so an unchanged value returns false.
-                    if (daliInstance.PushConfig.ShortTime == (int)nb_shortTime.Value)
-                    {
-                        /// meaning parameter content is the same 
-                        return false;
-                    }
-                    daliInstance.PushConfig.ShortTime = (int)nb_shortTime.Value;
+                    // The push button timings are stored as ints, rounded to the displayed whole
+                    // number. Each is compared first, so an unchanged value returns false.
+                    int shortTime = GetDisplayedWholeNumber(nb_shortTime);
+                    if (daliInstance.PushConfig.ShortTime == shortTime)
+                    {
+                        /// meaning parameter content is the same 
+                        return false;
+                    }
+                    daliInstance.PushConfig.ShortTime = shortTime;
                     break;
                 case nameof(nb_doubleTime):
                     // DoubleTime, RepeatTime and StuckTime below follow the same int
                     // compare-then-store pattern, each writing its own PushConfig field.
-                    if (daliInstance.PushConfig.DoubleTime == (int)nb_doubleTime.Value)
-                    {
-                        /// meaning parameter content is the same 
-                        return false;
-                    }
-                    daliInstance.PushConfig.DoubleTime = (int)nb_doubleTime.Value;
+                    int doubleTime = GetDisplayedWholeNumber(nb_doubleTime);
+                    if (daliInstance.PushConfig.DoubleTime == doubleTime)
+                    {
+                        /// meaning parameter content is the same 
+                        return false;
+                    }
+                    daliInstance.PushConfig.DoubleTime = doubleTime;
                     break;
                 case nameof(nb_repeatTime):
-                    if (daliInstance.PushConfig.RepeatTime == (int)nb_repeatTime.Value)
-                    {
-                        /// meaning parameter content is the same 
-                        return false;
-                    }
-                    daliInstance.PushConfig.RepeatTime = (int)nb_repeatTime.Value;
+                    int repeatTime = GetDisplayedWholeNumber(nb_repeatTime);
+                    if (daliInstance.PushConfig.RepeatTime == repeatTime)
+                    {
+                        /// meaning parameter content is the same 
+                        return false;
+                    }
+                    daliInstance.PushConfig.RepeatTime = repeatTime;
                     break;
                 case nameof(nb_stuckTime):
-                    if (daliInstance.PushConfig.StuckTime == (int)nb_stuckTime.Value)
-                    {
-                        /// meaning parameter content is the same 
-                        return false;
-                    }
-                    daliInstance.PushConfig.StuckTime = (int)nb_stuckTime.Value;
+                    int stuckTime = GetDisplayedWholeNumber(nb_stuckTime);
+                    if (daliInstance.PushConfig.StuckTime == stuckTime)
+                    {
+                        /// meaning parameter content is the same 
+                        return false;
+                    }
+                    daliInstance.PushConfig.StuckTime = stuckTime;
                     break;
             }
             // Reached only when a value changed or no case matched. Assigning the working object
@@ -729,5 +744,30 @@
             // ends here and leaves ModifiedToSend untouched.
             return false;
         }
+
+        /// <summary>
+        /// Gives the value of a numeric box as the form displays it
+        /// </summary>
+        /// <param name="numericBox"></param>
+        /// <returns>the value rounded to the decimal places of the box</returns>
+        private static decimal GetDisplayedValue(NumericUpDown numericBox)
+        {
+            // Value keeps the digits that were typed, while the box shows only DecimalPlaces of
+            // them. Midpoints go away from zero, as they do in the text of the box: 12.5 is
+            // shown as 13 when there are no decimals.
+            return Math.Round(numericBox.Value, numericBox.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the whole number nearest to the value a numeric box displays
+        /// </summary>
+        /// <param name="numericBox"></param>
+        /// <returns>the number to store for settings without a fraction</returns>
+        private static int GetDisplayedWholeNumber(NumericUpDown numericBox)
+        {
+            // For a box without decimals the displayed value is whole already, and this second
+            // rounding leaves it as it is.
+            return (int)Math.Round(GetDisplayedValue(numericBox), MidpointRounding.AwayFromZero);
+        }
     }
 }
